Enemies walk slower than their speed says. Whenever one reaches a lane point, it stops there for the frame and the rest of its step is lost, so its pace depends on the frame rate and on how densely the lane is drawn. Progress can also only be read as a point index, which says little when points are unevenly spaced.

Enemies should cover their full step through corners, still stopping on the last point and calling back once. Other code should be able to ask how much road an enemy has left: zero at the end, infinite before it has a lane. Lanes will finish somewhat sooner than today.

The walk in Update aims at a single point per frame. It takes ListPoint[indexCurrent], calls Vector3.MoveTowards with a step of enemyData.speedMove * ratioSpeed * Time.deltaTime, and if the position equals the target it increments indexCurrent. MoveTowards never passes its target, so whatever part of the step lies beyond the point is thrown away. The next leg only begins on the following frame.

Take a lane through (0,0,0), (1,0,0) and (1,1,0), with an enemy at (0.9,0,0) heading for the second point and a step of 0.3. Today it lands on (1,0,0) and the remaining 0.2 is gone. If the step is carried on, it ends at (1,0.2,0), having walked 0.1 to the corner and 0.2 up the next leg.

Dense points make the loss worse. If a curve is drawn with points 0.1 apart and the step is about 0.35, the present code advances one point per frame, so the enemy covers 0.1 instead of 0.35. A longer frame gives a longer step and loses more, which is why the same enemy takes a different time to cross the same lane on a slow machine. The speed in the data is then only an upper bound.

The cure is to treat the step as a budget. While there are points left, I compare the distance to the next point with what remains of the step. If the distance is larger, the enemy moves part of the way and the frame is done. Otherwise it takes the point, subtracts the distance and goes on. I work on a local position and assign transform.position once, so passing several points in a frame does not write the transform several times. Simply raising the speed or skipping close points would hide the loss for one lane and frame rate and leave it for every other.

The last point needs care. When the budget outlasts the lane, the loop ends because indexCurrent equals ListPoint.Count, the position is exactly the last point and the surplus is dropped. Update then clears isMove and calls onEndOfRoad, in that order, as it does now. The callback stays outside the loop on purpose: it may well destroy the enemy or start it on another lane, and nothing should go on walking after that. Clearing isMove first also means a Move made from inside the callback is not undone.

A step of exactly the distance counts as arrival, because only a strictly larger distance stops the loop. Repeated points have a distance of zero and are passed in the same frame, where today each costs a frame. With a zero step the enemy stays where it is, and MoveTowards with zero returns the same position, so a frame with no elapsed time causes no drift. Facing is still set once, before moving, towards the point aimed at when the frame starts; after a corner the enemy turns on the next frame, just as now.

The second half of the need is knowing how much road is left. indexCurrent cannot answer that: an enemy heading for point 2 may have one unit to go or twenty. A straight line from the enemy to the last point is no better, since a lane that bends back can pass close to its own end early on. The meaningful figure is the distance to the next point plus the length of every leg after it.

Those later legs do not change while an enemy walks, so I measure them once in Move and keep, for each point, the length from there to the end. Adding the legs up on every question would also work, but anything ranking enemies would probably ask for all of them every frame. For the example lane the stored lengths are 2, 1 and 0. At (0.9,0,0) heading for the second point the answer is 0.1 + 1 = 1.1, and after the 0.3 step it is 0.8. The figure falls by exactly the step, which is a good check that both halves agree.

Two states need a defined answer. Once indexCurrent reaches the number of points, the road left is zero, and that already holds inside the onEndOfRoad callback. Before Move there is no lane, and zero there would make a fresh enemy look like the one nearest the end, so infinity is the safer reply. Init already resets Hp and isMove, so it also forgets the measured lane; a reused enemy then does not report its previous road. EnemyLockTower_Control and EnemySpawnChild_Control override Init, and Move measures afresh anyway, so a walking enemy is right either way.

Move keeps its signature, and indexCurrent and ListPoint keep their meaning, though indexCurrent can now rise by more than one in a frame. The visible consequence is balance: enemies reach the end sooner, most of all on lanes with many points. That is the speed the data asks for, but wave tuning was probably done against the slower walk and is worth a look. The comment at the head of the class should describe the new walk as well.

A test should pin the corner case above, a step spanning several short legs, and a step larger than the whole lane, which must end on the last point with one callback and zero road left. It should also compare one large step with several small ones of the same total, allowing for float rounding, and check that the road left is infinite after Init and before Move.

@@ -1,7 +1,9 @@
 /*
  * An enemy: walks its road lane point by point at its speed (slowed when slowed), stops while it
  * cannot move (idle while stunned; a kind's own action plays its own animation), and calls back at
- * the lane's end. Move sets the road state the spawners read.
+ * the lane's end. A step that reaches a point goes on along the next leg, so the pace does not
+ * depend on the frame rate; DistanceToEnd tells how much road is left. Move sets the road state
+ * the spawners read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private Enemy_WaitAttack enemy_WaitAttack;
     private Action onEndOfRoad;
     private bool isMove;
+    // For each point of the lane, the length of road from it to the last point.
+    private readonly List<float> lengthAfterPoint = new List<float>();
 
     public TypeCharacterMove TypeRoad { get; private set; }
     public int IndexRoad { get; private set; }
@@ -33,6 +37,7 @@
     {
         base.Init();
         Hp = MaxHp;
+        lengthAfterPoint.Clear();
         isMove = false;
         CallAnimation(stateIdle, true);
     }
@@ -45,6 +50,20 @@
 
     public override bool canMove => base.canMove && !enemy_WaitAttack.isWaiting;
 
+    /// <summary>
+    /// The road left to walk, measured along the lane: to the next point, then on to the last one.
+    /// Zero at the lane's end, infinite until Move gives a lane.
+    /// </summary>
+    public float DistanceToEnd
+    {
+        get
+        {
+            if (lengthAfterPoint.Count == 0) return float.PositiveInfinity;
+            if (indexCurrent >= lengthAfterPoint.Count) return 0f;
+            return Vector3.Distance(transform.position, ListPoint[indexCurrent]) + lengthAfterPoint[indexCurrent];
+        }
+    }
+
     public void Move(TypeCharacterMove typeMove, int indexRoad, int indexLane, int indexPointStart, Action onEndOfRoad)
     {
         TypeRoad = typeMove;
@@ -53,6 +72,7 @@
         indexCurrent = indexPointStart;
         ListPoint = this.map_Sub().GetPointsInRoad(typeMove, indexRoad, indexLane);
         this.onEndOfRoad = onEndOfRoad;
+        MeasureLane();
         isMove = true;
     }
 
@@ -65,17 +85,40 @@
             return;
         }
         CallAnimation(stateRun, true, ratioSpeed);
-        Vector3 target = ListPoint[indexCurrent];
-        RotateFollow(target);
-        transform.position = Vector3.MoveTowards(transform.position, target, enemyData.speedMove * ratioSpeed * Time.deltaTime);
-        if (transform.position == target)
+        RotateFollow(ListPoint[indexCurrent]);
+        transform.position = StepAlongLane(transform.position, enemyData.speedMove * ratioSpeed * Time.deltaTime);
+        if (indexCurrent == ListPoint.Count)
         {
+            isMove = false;
+            onEndOfRoad();
+        }
+    }
+
+    /// <summary>
+    /// Walks a step from a position along the lane, through as many points as it reaches, and
+    /// returns where it ends. What is left of the step at the last point is dropped.
+    /// </summary>
+    private Vector3 StepAlongLane(Vector3 position, float step)
+    {
+        while (indexCurrent < ListPoint.Count)
+        {
+            Vector3 target = ListPoint[indexCurrent];
+            float distance = Vector3.Distance(position, target);
+            if (distance > step) return Vector3.MoveTowards(position, target, step);
+            step -= distance;
+            position = target;
             indexCurrent++;
-            if (indexCurrent == ListPoint.Count)
-            {
-                isMove = false;
-                onEndOfRoad();
-            }
+        }
+        return position;
+    }
+
+    private void MeasureLane()
+    {
+        lengthAfterPoint.Clear();
+        for (int i = 0; i < ListPoint.Count; i++) lengthAfterPoint.Add(0f);
+        for (int i = ListPoint.Count - 2; i >= 0; i--)
+        {
+            lengthAfterPoint[i] = lengthAfterPoint[i + 1] + Vector3.Distance(ListPoint[i], ListPoint[i + 1]);
         }
     }
 
